The security-advisories request handler spends much of its body working out which packages were asked for, using a reassigned variable, a temporary list and two separate null checks, one of which can never matter. Make this part simpler and keep it apart from the writing of the response, so the rule for choosing between query and form names is easy to read. Responses must stay exactly as they are.

Today ProcessRequestAsync settles the package names inline, between setting the content type and opening the JSON writer. It splits the "packages[]" query value into requestedPackages, and if that is null or empty it fills a List<string> from the matching form fields, copies the list to an array and assigns that over the first result. Later the foreach still guards with requestedPackages ?? []. That guard is dead: a null from the query always enters the fallback, and ToArray never returns null. A reader has to trace the reassignment to find that out, and the guard wrongly suggests that a third case exists.

I want the choice of names to be one step with one answer, so I move it into a private static method, GetRequestedPackages, which returns early when the query gives at least one name and otherwise projects the form fields straight to an array. The loop can then walk the result with no fallback. I could keep everything inline and only shorten the list-building loop, but the variable would still be assigned twice, and the request parsing would still sit in the middle of the response code. Calling the method directly from the foreach looks tempting too, but it would read the form after the JSON writer has begun its object. I keep the call before the writer is created, so any failure while reading the request still happens at the same point.

Two differences between the sources are deliberate and have to survive. The query value is split on commas, with pieces trimmed and blanks dropped, while each form value is taken whole. The form key prefix is matched without regard to case. The length test also needs care: queryPackages?.Length > 0 is false for null as well as for an empty array, which is precisely the opposite of the present condition, so both cases still reach the form.

Take a query value of "a/b, c/d". Under the present lines the split gives "a/b" and "c/d", the fallback is skipped and the loop sees two names; under the new lines the early return hands over the same two. Now take a query value of "," with form fields packages[0]=a/b and packages[1]=c/d. The split gives an empty array, so the present code collects both form values through the list, and the new code gets them from the projection in the same key order. With neither source present, both versions loop over an empty array and write no package keys.

A test should pin down those three inputs, plus a form value containing a comma, which must stay a single name, and a request carrying both sources, where the query wins. Nothing changes for the feed handler, which creates this class with a parameterless constructor, because the new method is private and the override keeps its signature.

@@ -73,22 +73,7 @@
 
             context.Response.ContentType = "application/json";
 
-            // A query such as "packages[]=a/b,c/d" yields two names. Blank pieces are dropped and
-            // whitespace is trimmed.
-            var requestedPackages = context.Request.QueryString["packages[]"]?.Split(",", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-
-            if (requestedPackages == null || requestedPackages.Length == 0)
-            {
-                //try reading form values instead (server code likes to encode as form date instead of QS)
-                List<string> tempAdvisories = [];
-                // Each matching form value is taken whole and is not split on commas, unlike the
-                // query-string value above.
-                foreach (var k in context.Request.Form.AllKeys.Where(k => k.StartsWith("packages[", StringComparison.OrdinalIgnoreCase)))
-                {
-                    tempAdvisories.Add(context.Request.Form[k]);
-                }
-                requestedPackages = tempAdvisories.ToArray();
-            }
+            var requestedPackages = GetRequestedPackages(context);
 
             using var json = new Utf8JsonWriter(context.Response.OutputStream);
             json.WriteStartObject();
@@ -99,7 +84,7 @@
             var baseUrl = $"{proGetUrl.Scheme}://{proGetUrl.Host}:{proGetUrl.Port}";
 
             json.WriteStartObject();
-            foreach (var reqPackage in requestedPackages ?? [])
+            foreach (var reqPackage in requestedPackages)
             {
                 json.WritePropertyName(reqPackage);
                 json.WriteStartArray();
@@ -160,4 +145,23 @@
         else
             return Task.FromResult(false);
     }
+
+    // The query string wins when it names at least one package; otherwise the form is used. The
+    // result is never null, but it is empty when neither source names a package.
+    private static string[] GetRequestedPackages(AhHttpContext context)
+    {
+        // A query such as "packages[]=a/b,c/d" yields two names. Blank pieces are dropped and
+        // whitespace is trimmed.
+        var queryPackages = context.Request.QueryString["packages[]"]?.Split(",", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (queryPackages?.Length > 0)
+            return queryPackages;
+
+        //try reading form values instead (server code likes to encode as form data instead of QS)
+        // Each matching form value is taken whole and is not split on commas, unlike the
+        // query-string value above.
+        return context.Request.Form.AllKeys
+            .Where(k => k.StartsWith("packages[", StringComparison.OrdinalIgnoreCase))
+            .Select(k => context.Request.Form[k])
+            .ToArray();
+    }
 }
